The news image that appears after loading always draws as a square half the screen high, whatever shape the downloaded picture has. A wide or tall banner is stretched or squashed. The size and position are also worked out only once, when the image arrives. If the device rotates or the window is resized while the image is up, it stays at its old place. The image should keep its own proportions and stay centred and fully on screen. A square image on a 1280x720 screen must look exactly as it does today.

Today the coroutine downloads the index, then the image, and then sets the drawing rectangle. `t_height` is `Screen.height * 0.5f`, and `t_width` is simply set equal to it. The box is centred with `posiX = (Screen.width / 2) - (this.t_width / 2)` and placed at `posiY = Screen.height * 0.05f`. `OnGUI` then draws `this.texture` into that rectangle every frame. The texture's own width and height never enter the calculation, so any non-square image is forced into a square. The rectangle is also computed only at that one moment inside `Start`, so later screen size changes are ignored.

Both problems come from the same place: the layout is a handful of assignments stuck in the middle of the coroutine. I want to move that calculation into its own private method that reads the current screen and the texture. `Start` calls it once, and `OnGUI` calls it again whenever the screen size differs from the size last used. To detect that, I keep two private ints, `layout_screen_w` and `layout_screen_h`. The method records the screen size it laid out for.

For the sizing rule I keep the existing intent and add a width limit. The image still aims for half the screen height. Its width is that height times the texture's aspect ratio. If the result is wider than 90% of the screen, the width is clamped to that and the height is derived back from it. This keeps the picture inside the screen on portrait layouts, where a wide banner at half the screen height would run off both sides. The 5% top offset and the horizontal centring formula stay exactly as they are. I keep the integer division in `Screen.width / 2` so that centring matches today's pixels.

One option the code itself suggests is to keep the square and crop, using `GUI.DrawTextureWithTexCoords` or a `ScaleMode` on `DrawTexture`. `GUI.DrawTexture` does accept a scale mode. But then the rectangle no longer matches what is drawn, and `posiX`, `posiY`, `t_width` and `t_height` would describe a box larger than the visible picture. Computing the real rectangle keeps those fields truthful. It also stays in the file's style of explicit arithmetic.

Another option is to recompute the layout in `Update`. But `Time.timeScale` is 0 while the image is shown. `Update` would still run, yet `OnGUI` is already where the rectangle is consumed. Checking there costs two int comparisons per GUI event and keeps the logic next to its only user. `OnGUI` is only called while the component is enabled, and `Start` enables it immediately before assigning the texture, with no yield in between. So the texture is always present when the method runs from there.

For the aspect ratio I guard only against a texture height of 0, falling back to 1.0, which is today's square. `www2.texture` returns a texture even when the bytes are not an image. Dividing by zero would give infinity and then a zero height after the clamp. The casts to float matter, because `texture.width / texture.height` in ints would truncate 800/400 to 2 correctly but 400/800 to 0, collapsing tall images to nothing.

Take a 1280x720 screen and a square 512x512 texture. Today this gives 360x360 at (460, 36). With the new rule, the maximum height is 360 and the maximum width 1152. The aspect is 1, so the width is 360 and no clamp applies. posiX is 640 - 180 = 460 and posiY is 36, identical to today. The comment in `Start` that quotes those numbers stays correct, though I move it to the new method and state the aspect rule there.

Now the same screen with an 800x400 banner, aspect 2. Today it is squeezed into 360x360 at (460, 36). With the new rule the height is 360 and the width 720, which is under 1152. posiX is 640 - 360 = 280, so the banner is drawn at 720x360 at (280, 36) without distortion. Rotate that device to 720x1280. The maximum height becomes 640 and the unclamped width 1280, over the 648 limit. So the width becomes 648 and the height 324. posiX is 360 - 324 = 36 and posiY is 64. Before this change, the rectangle would have stayed at its landscape values on a portrait screen.

Nothing else has to change. `new_info_demo` and `new_info_download` read only `str`, which `Start` still assigns. The setup code that builds this component and toggles `new_info_loading_img` and `ngui_button` touches nothing in the layout. The early exits in `Start` never enable the component, so they never reach the new method. The closing `SetActiveRecursively` calls and the pause through `Time.timeScale` keep their current order, and the new fields are private.

A test should pin down a few things. The square-texture case on 1280x720 must still yield exactly (460, 36, 360, 360). A 2:1 texture must keep a width-to-height ratio of 2 both with and without the clamp. A tall texture such as 400x800 on 1280x720 must come out 180x360. After the screen size values change, the next `OnGUI` must produce a fresh rectangle, while repeated calls at the same size leave it alone.

@@ -12,6 +12,8 @@
 	private float t_width;
 	private float posiX;
 	private float posiY;
+	private int layout_screen_w;
+	private int layout_screen_h;
 	private string[] str;
 	private string url;
 	
@@ -69,12 +71,8 @@
 					{
 						this.enabled = true;
 						this.texture = www2.texture;
-						// The image is a square half the screen height, centered horizontally and
-						// placed 5% from the top. On 1280x720 that is 360x360 at (460, 36).
-						this.t_height = (Screen.height * 0.5f);
-						this.t_width = this.t_height;
-						this.posiX = (Screen.width / 2) - (this.t_width / 2);
-						this.posiY = (Screen.height * 0.05f);
+						// OnGUI lays the image out again whenever the screen size changes.
+						this.layout_image();
 						this.str = strs;
 						// Time stays paused while the image is shown, until new_info_loading_end
 						// sets it back to 1.
@@ -92,8 +90,40 @@
 	{
 		Rect rect;
 		GUI.depth = 1;
+		if ((Screen.width != this.layout_screen_w) || (Screen.height != this.layout_screen_h))
+		{
+			this.layout_image();
+		}
 		rect = new Rect(this.posiX, this.posiY, this.t_width, this.t_height);
 		GUI.DrawTexture(rect, this.texture);
+	}
+	
+	private void layout_image ()
+	{
+		float aspect;
+		float max_height;
+		float max_width;
+		// The image keeps the texture's aspect ratio. It is half the screen height, narrowed to
+		// at most 90% of the screen width, centered horizontally and placed 5% from the top.
+		// A square texture on 1280x720 is 360x360 at (460, 36).
+		this.layout_screen_w = Screen.width;
+		this.layout_screen_h = Screen.height;
+		max_height = (Screen.height * 0.5f);
+		max_width = (Screen.width * 0.9f);
+		aspect = 1.0f;
+		if ((this.texture.height > 0))
+		{
+			aspect = ((float)this.texture.width / (float)this.texture.height);
+		}
+		this.t_height = max_height;
+		this.t_width = (this.t_height * aspect);
+		if ((this.t_width > max_width))
+		{
+			this.t_width = max_width;
+			this.t_height = (this.t_width / aspect);
+		}
+		this.posiX = (Screen.width / 2) - (this.t_width / 2);
+		this.posiY = (Screen.height * 0.05f);
 	}
 	
 	public void new_info_demo ()
